The daily bonus cell copes badly when its artwork is incomplete. If the cell movie lacks the amount, check mark or overlay child, nothing says so at the point of lookup, and the eventual failure gives no hint which piece is absent. If today's effect movie cannot be attached, the check mark, the sound and ON_CHECK never happen, so the row waits for an event that never comes.

Building a cell from a movie missing one of those children should fail immediately with an error naming it. A missing effect should only cost the effect: the mark, sound and ON_CHECK must still follow.

There are two lookups by name here whose failure is ignored. The constructor takes three children out of the cell movie with SearchMovieInstance, and checkTodayBonus attaches the effect through LINKAGE_EFFECT. Both calls answer with null when the name is not in the movie data, and neither result is examined. The names are plain strings matched against exported artwork, so a renamed or forgotten instance is a mistake the compiler cannot catch.

In the constructor the null is simply stored, or in the case of numBonus handed to NumDigit8. Take a cell movie that has numBonus and checkMc but no black. Under the present lines _black becomes null and the constructor returns as if all were well; the failure comes later, probably as a bare null reference when the overlay is first touched. With the new lines the constructor throws an InvalidOperationException whose message reads: ListUnitLoginBonusSeven: child movie "black" is missing from the cell movie. That tells whoever prepares the artwork exactly what to fix.

I want that to be an exception and not a tolerated gap. A cell without its amount or its check mark cannot do its job, and skipping the missing part would put a wrong picture of the bonus in front of the player. The row calls init on each cell straight after constructing it, so failing in the constructor moves the error only slightly earlier. One small lookup method shared by all three children keeps the message consistent and stops at the first missing name, which is enough to act on.

The effect is a different case. Everything that follows the attachment hangs off the loaded callback: the 20-unit delay, then _onCheck, then sound 1903002. If the linkage _loginBonusSeven__list__unit_effectBonus is absent, AttachMovie returns null and the callback never runs. No error appears at all. The row subscribes to ON_CHECK before it calls checkTodayBonus, so it is left waiting, and the player probably sees a bonus sequence that stops halfway.

Throwing there would name the problem but still leave the row without its event, all for the sake of a decoration. So I keep the sequence going: when AttachMovie returns null, the mark and the sound follow at once, and ON_CHECK comes after the usual further wait. I drop the 20-unit delay on this path because it only exists to give the effect time to play. The cost is that a missing effect stays quiet in code; it shows only as an absent animation, which I accept over a stalled screen.

For the test I use the value AttachMovie returns and not a fresh lookup of "effect" by name. The return value speaks about this very call, whereas a name lookup depends on how names resolve inside the movie. It also matters that the two paths exclude each other: with a non-null result only the callback leads to the mark, and with null only the direct call does, so ON_CHECK cannot be raised twice by one checkTodayBonus.

The mark and the sound now have two ways of being reached, so they belong in one private method, in the same order as today: _onCheck first, then Play. With complete artwork nothing changes: the effect is placed over the check mark, the 20-unit delay runs, and the same two calls follow. The header comment describes the effect as if it always attaches, so it needs a sentence on the fallback and one on the constructor's new failure.

Tests should pin down four things. A complete cell movie constructs without complaint. Removing numBonus, checkMc or black in turn gives an InvalidOperationException whose message contains that name. A cell movie without the effect linkage still shows the mark, plays 1903002 and raises ON_CHECK exactly once. With the linkage present, the mark does not appear before the effect's delay has passed.

@@ -1,8 +1,11 @@
 /*
  * One cell of the daily bonus row, showing the day label, the bonus amount and an already-checked
  * mark. checkTodayBonus attaches an effect movie over the mark and waits. It then shows the mark,
- * plays a sound and, after a further wait, raises ON_CHECK, which the row listens for.
+ * plays a sound and, after a further wait, raises ON_CHECK, which the row listens for. If the
+ * effect movie cannot be attached, the mark, the sound and ON_CHECK follow without it.
+ * The constructor throws when the cell movie lacks one of the child movies it needs.
  */
+using System;
 using LWF;
 using TweenLWF;
 
@@ -23,9 +26,22 @@
 		
 		public ListUnitLoginBonusSeven(LWF.Movie mc) : base (mc)
 		{
-			this._numBonus = new NumDigit8(this.mc.SearchMovieInstance("numBonus", true));
-			this._checkMc = this.mc.SearchMovieInstance("checkMc", true);
-			this._black = this.mc.SearchMovieInstance("black", true);
+			this._numBonus = new NumDigit8(this._searchRequiredMovie("numBonus"));
+			this._checkMc = this._searchRequiredMovie("checkMc");
+			this._black = this._searchRequiredMovie("black");
+		}
+		
+		// The instance names must match the artwork, so a missing one is reported by name here
+		// instead of surfacing later as a null reference.
+		private LWF.Movie _searchRequiredMovie(string instanceName)
+		{
+			LWF.Movie found = this.mc.SearchMovieInstance(instanceName, true);
+			if(found == null) {
+				throw new InvalidOperationException(
+					"ListUnitLoginBonusSeven: child movie \"" + instanceName +
+					"\" is missing from the cell movie");
+			}
+			return found;
 		}
 		
 		public void init(int numDay, string bonusType, int bonusNum, bool isCheck)
@@ -47,7 +63,7 @@
 		public void checkTodayBonus()
 		{
 			ListUnitLoginBonusSeven self = this;
-			this.mc.AttachMovie(self.LINKAGE_EFFECT, "effect", -1, false, null,
+			LWF.Movie attached = this.mc.AttachMovie(self.LINKAGE_EFFECT, "effect", -1, false, null,
 				delegate(Movie a) {// onLoaded
 					
 					Movie mcEffect = a;
@@ -55,10 +71,22 @@
 					mcEffect.y = self._checkMc.y;
 					
 					TweenLWF.LWFTween.AddTween(mcEffect).Delay(20).OnComplete(delegate(Movie __) {
-							self._onCheck();
-							SusanooSoundEngine.GetInstance().Play(1903002);
+							self._showCheck();
 						}).Start();
 				},null,null,null,null);
+			
+			// Without the effect movie the callback above never runs. The effect is only
+			// decoration, so go straight on to the mark; otherwise the row would wait for
+			// ON_CHECK forever.
+			if(attached == null)
+				this._showCheck();
+		}
+		
+		// Reached either after the effect's delay or directly when there is no effect.
+		private void _showCheck()
+		{
+			this._onCheck();
+			SusanooSoundEngine.GetInstance().Play(1903002);
 		}
 		
 		private void _onCheck()
